The rewards history shows the available balance and the total earned, but no figure for what the negative activity amounts add up to, so users cannot see how the two relate. Provide that total as a positive amount, zeroed with the others when the active amount is negative.

After loading, the view model offers a balance and TotalEnergyCashEarned, which sums only activity amounts above zero. Negative amounts are filtered out there and contribute to no figure at all. With amounts 10, -4 and 5 the earned total is 15, and the 4 that went out can only be found by going through the items by hand.

I want a second bindable total next to the earned one, computed from the same RewardsHistoryItems. Subtracting the balance from the earned total would be shorter, but that assumes the loaded history covers the whole life of the account, which still has to be checked; summing the negative entries claims only what the list contains. I call it deducted rather than redeemed, because these lines only show that an amount is negative, not why. The sign is flipped inside the sum, so the view gets a positive number to label and an empty selection gives a plain 0.

The branch for a negative ActiveAmount has to change too. Today it resets the balance and the earned total to 0; leaving the new total alone there would show a deduction beside two zeroes. Its comment speaks of both figures, so it needs to cover all three. The earned total keeps its own filter and sum, so it still gives 15 for the example, while the new total gives 4. If the same history comes with an ActiveAmount of -3, all three end at 0.

A test should pin down the mixed list, a list with only credits, where the deducted total is 0, and the negative active amount. An entry of exactly 0 belongs to neither total. The new property notifies through SetProperty like its neighbour, so a view can bind to it; the page markup probably needs its own label before users see the figure.

@@ -62,6 +62,17 @@
             set => SetProperty(ref totalEnergyCashEarned, value);
         }
 
+        private decimal totalEnergyCashDeducted;
+
+        /// <summary>
+        /// Gets the total ENERGY CASH deducted, as a positive amount.
+        /// </summary>
+        public decimal TotalEnergyCashDeducted
+        {
+            get => totalEnergyCashDeducted;
+            set => SetProperty(ref totalEnergyCashDeducted, value);
+        }
+
         /// <summary>
         /// Stays false unless a summary with indicator "Y" is loaded, so the history tab is hidden
         /// on any failure or early return.
@@ -149,13 +160,18 @@
                     TotalEnergyCashEarned = RewardsHistoryItems
                             .Where(x => x.ActivityAmount > 0)
                             .Sum(x => x.ActivityAmount);
-
-                    // A negative active amount zeroes both figures, after the total was already
-                    // computed from the history.
+                    // Only debits count here, with the sign flipped: amounts 10, -4 and 5 give 4.
+                    TotalEnergyCashDeducted = RewardsHistoryItems
+                            .Where(x => x.ActivityAmount < 0)
+                            .Sum(x => -x.ActivityAmount);
+
+                    // A negative active amount zeroes all three figures, after the totals were
+                    // already computed from the history.
                     if (rewardsInfo.ActiveAmount < 0)
                     {
                         AvailableRewardsBalance = 0;
                         TotalEnergyCashEarned = 0;
+                        TotalEnergyCashDeducted = 0;
                     }
                 });
             }
